Only five rifle clips are actually required: IdleHold, Shoot, WalkForward, RunForward and CrouchIdle. Every other role is optional, and when its clip is missing from the bundle the role simply yields nothing. A bundle that lacks, say, the diagonal aim strafes or the crouch-aim pose leaves each caller to invent its own fallback, or to show no rifle pose at all.

The rifle system should know which related clip stands in for a missing role. Once the essentials are loaded, every role should resolve to some clip. The strict per-role lookup must keep its current answers, because callers use it to test whether a specific clip exists. The log should also say which roles are borrowing another role's clip.

Today the clip table works like this. EnsureAnimationClipsLoaded walks ClipAssetNames once and stores the first usable clip whose normalized name matches each role. A role with no match only produces the "Missing direct clip" warning and stays absent from LoadedClips. GetClip then returns null for that role. Readiness depends only on five roles: IdleHold, Shoot, WalkForward, RunForward and CrouchIdle. So a bundle can be "ready" while 26 of the 31 roles have nothing behind them.

That is deliberate; the load is meant to tolerate partial bundles. The cost is that the knowledge of which clip is closest to a missing one lives nowhere in the system that owns the clips. A missing WalkAimForwardLeft has an obvious neighbour in WalkAimLeft or WalkAimForward. A missing ShootCrouch has an obvious neighbour in Shoot. None of that is written down, so every consumer either hard-codes its own substitutes or ends up with a null clip.

The natural home for this knowledge is a static table next to ClipAssetNames. It maps each non-essential role to an ordered list of substitute roles. I make every list end in one of the five essential roles. That gives a useful guarantee: whenever the readiness check passes, every role resolves to some loaded clip.

I do not change what GetClip returns. The controller asks `GetClip(RifleClipRole.SprintForward) != null` to decide whether a real sprint clip exists. If GetClip started handing back RunForward there, that test would always pass and its meaning would silently change. The tests also pin GetClip's behaviour: they clear LoadedClips by reflection and expect the strict results. So GetClip stays strict, and its doc comment now says so explicitly. A separate lookup returns the substituted clip. A companion lookup reports which role actually supplied it, so a caller can tell a genuine clip from a borrowed one without comparing clip objects.

The other design the code suggests is to fill the missing roles into LoadedClips during the load itself. I reject that for three reasons. It would make GetClip substitute too, which breaks the sprint probe above. It would make the "Missing direct clip" warning describe a state the dictionary no longer reflects. And the tests would have to know about the substituted entries when they reset LoadedClips. Resolving on demand from LoadedClips avoids all three. It also avoids a second cache that could go stale when a test clears LoadedClips: the fallback result is always computed from whatever LoadedClips holds at that moment.

Resolution is deliberately one level deep. For a role without its own clip, I walk its list in order and take the first candidate present in LoadedClips. I do not follow a candidate's own list. That keeps the search free of cycles without any visited-set bookkeeping, and the table order is the whole search. For the diagonals this means spelling out the full order. RunAimForwardLeft tries RunAimLeft, then WalkAimForwardLeft, then RunAimForward, then RunForward. Because no chain recurses, a mistake in one entry cannot loop.

Choosing the orders is judgement. The aim strafes prefer the nearest cardinal aim clip at the same speed. Next comes the forward aim clip, and last the plain forward locomotion clip. The run-aim roles try the same-direction walk-aim clip before dropping to run-aim forward, because the direction of the legs reads more clearly than a small speed mismatch. The crouch roles fall back through CrouchForward to CrouchIdle, which keeps the crouched posture. ShootCrouch uses Shoot, and IdleAim and Draw use IdleHold. SprintForward uses RunForward. The essential roles get no entry, so the lookup returns nothing beyond their direct clip. That is consistent, because the lookup only answers at all once those clips are present.

The five essential roles are currently written out twice as chained ContainsKey calls: once in the early return for an already-filled table, and once in the readiness check after the load. With the fallback table depending on them too, a third copy would be asking for drift. I pull them into one EssentialRoles array checked by a single helper, and both existing checks call it. Readiness stays the same five roles with the same result, and the "Essential rifle animation clips are missing" error keeps its text and its condition.

The log needs one addition. After a load that turns out ready, I report which roles borrow from which, as one info line listing role-to-source pairs. Any role that still resolves to nothing gets a warning naming it. By construction that cannot happen while every chain ends in an essential role. The warning is there so a future edit to the table that breaks the guarantee shows up at startup instead of as a missing pose. This reporting runs only on the ready path; when essentials are missing, the existing error already says animations stay off. The per-role "Missing direct clip" warnings remain, and the comment above that loop now says the substitute is reported afterwards.

Edge cases. If the bundle never loaded, or the essentials are missing, the fallback lookup calls EnsureAnimationClipsLoaded first and returns null, just like GetClip. Calling EnsureAnimationClipsLoaded from inside the new lookups is safe: once LoadedClips has anything in it, the method only re-checks the essentials and never reloads. A role that has its own clip always resolves to itself, ahead of any chain entry. If a role ever lacked an entry in the fallback table, the private helper's TryGetValue miss yields null rather than throwing.

Take a bundle holding the five essentials plus WalkAimForward and nothing else. Under the present lines, GetClip(WalkAimForwardLeft) is null, and so is GetClip(ShootCrouch). Under the new lines GetClip gives exactly the same two nulls. The fallback lookup for WalkAimForwardLeft tries WalkAimLeft, finds it absent, then finds WalkAimForward and returns that clip, with WalkAimForward reported as the source. ShootCrouch resolves to the Shoot clip. The startup info line lists both pairs alongside the other substitutions. Now take a bundle missing CrouchIdle. EnsureAnimationClipsLoaded returns false exactly as today, the error is logged, and both lookups return null for every role.

The comments need to keep up. The file header gains a sentence about fallback chains. The LoadedClips summary now contrasts GetClip with the fallback lookup. The enum summary notes that every non-essential role has a fallback entry, which is the invariant a test should enforce.

For tests I want four things pinned down. First, that every enum value outside EssentialRoles has a chain and that each chain's last element is an essential role. Second, that after seeding LoadedClips with only the essentials, the fallback lookup returns the RunForward clip for SprintForward while GetClip(SprintForward) still returns null. Third, that a role's own clip always beats its chain. Fourth, that with LoadedClips cleared after a failed load, the fallback lookup returns null just as GetClip does.

@@ -1,6 +1,9 @@
 /*
  * Decides which held items count as rifles by hashing their prefab names, and loads rifle
  * animation clips from an asset bundle, matching each clip role to a clip by normalized name.
+ * Roles whose clip is absent from the bundle can borrow the clip of a related role through a
+ * fixed fallback chain that always ends in one of the essential roles; the strict per-role
+ * lookup never substitutes.
  * Initialize stores three config entries, subscribes to their changes, builds the rifle hash sets
  * and attempts the bundle load. A config change rebuilds the sets and asks every
  * RifleAnimationController found in the scene to refresh. The per-player helpers at the end look
@@ -98,8 +101,123 @@
             };
 
         /// <summary>
+        /// Roles the bundle must provide before any rifle clip is handed out; every chain in
+        /// ClipFallbacks ends in one of them, so once they are loaded every role resolves.
+        /// </summary>
+        private static readonly RifleClipRole[] EssentialRoles =
+        {
+            RifleClipRole.IdleHold,
+            RifleClipRole.Shoot,
+            RifleClipRole.WalkForward,
+            RifleClipRole.RunForward,
+            RifleClipRole.CrouchIdle
+        };
+
+        /// <summary>
+        /// Ordered substitutes for each non-essential role, tried only when the role has no clip of
+        /// its own. Candidates are checked one level deep against the loaded clips, never through
+        /// their own chains, so the order here is the whole search; for example RunAimForwardLeft
+        /// tries RunAimLeft, then WalkAimForwardLeft, then RunAimForward and finally RunForward.
+        /// </summary>
+        private static readonly Dictionary<RifleClipRole, RifleClipRole[]> ClipFallbacks =
+            new Dictionary<RifleClipRole, RifleClipRole[]>
+            {
+                [RifleClipRole.IdleAim] = new[] { RifleClipRole.IdleHold },
+                [RifleClipRole.Draw] = new[] { RifleClipRole.IdleHold },
+                [RifleClipRole.SprintForward] = new[] { RifleClipRole.RunForward },
+
+                [RifleClipRole.WalkAimForward] = new[] { RifleClipRole.WalkForward },
+                [RifleClipRole.WalkAimBackward] =
+                    new[] { RifleClipRole.WalkAimForward, RifleClipRole.WalkForward },
+                [RifleClipRole.WalkAimLeft] =
+                    new[] { RifleClipRole.WalkAimForward, RifleClipRole.WalkForward },
+                [RifleClipRole.WalkAimRight] =
+                    new[] { RifleClipRole.WalkAimForward, RifleClipRole.WalkForward },
+                [RifleClipRole.WalkAimForwardLeft] = new[]
+                {
+                    RifleClipRole.WalkAimLeft, RifleClipRole.WalkAimForward,
+                    RifleClipRole.WalkForward
+                },
+                [RifleClipRole.WalkAimForwardRight] = new[]
+                {
+                    RifleClipRole.WalkAimRight, RifleClipRole.WalkAimForward,
+                    RifleClipRole.WalkForward
+                },
+                [RifleClipRole.WalkAimBackwardLeft] = new[]
+                {
+                    RifleClipRole.WalkAimBackward, RifleClipRole.WalkAimLeft,
+                    RifleClipRole.WalkAimForward, RifleClipRole.WalkForward
+                },
+                [RifleClipRole.WalkAimBackwardRight] = new[]
+                {
+                    RifleClipRole.WalkAimBackward, RifleClipRole.WalkAimRight,
+                    RifleClipRole.WalkAimForward, RifleClipRole.WalkForward
+                },
+
+                [RifleClipRole.RunAimForward] =
+                    new[] { RifleClipRole.WalkAimForward, RifleClipRole.RunForward },
+                [RifleClipRole.RunAimBackward] = new[]
+                {
+                    RifleClipRole.WalkAimBackward, RifleClipRole.RunAimForward,
+                    RifleClipRole.RunForward
+                },
+                [RifleClipRole.RunAimLeft] = new[]
+                {
+                    RifleClipRole.WalkAimLeft, RifleClipRole.RunAimForward,
+                    RifleClipRole.RunForward
+                },
+                [RifleClipRole.RunAimRight] = new[]
+                {
+                    RifleClipRole.WalkAimRight, RifleClipRole.RunAimForward,
+                    RifleClipRole.RunForward
+                },
+                [RifleClipRole.RunAimForwardLeft] = new[]
+                {
+                    RifleClipRole.RunAimLeft, RifleClipRole.WalkAimForwardLeft,
+                    RifleClipRole.RunAimForward, RifleClipRole.RunForward
+                },
+                [RifleClipRole.RunAimForwardRight] = new[]
+                {
+                    RifleClipRole.RunAimRight, RifleClipRole.WalkAimForwardRight,
+                    RifleClipRole.RunAimForward, RifleClipRole.RunForward
+                },
+                [RifleClipRole.RunAimBackwardLeft] = new[]
+                {
+                    RifleClipRole.RunAimBackward, RifleClipRole.WalkAimBackwardLeft,
+                    RifleClipRole.RunAimForward, RifleClipRole.RunForward
+                },
+                [RifleClipRole.RunAimBackwardRight] = new[]
+                {
+                    RifleClipRole.RunAimBackward, RifleClipRole.WalkAimBackwardRight,
+                    RifleClipRole.RunAimForward, RifleClipRole.RunForward
+                },
+
+                [RifleClipRole.CrouchAim] = new[] { RifleClipRole.CrouchIdle },
+                [RifleClipRole.CrouchForward] = new[] { RifleClipRole.CrouchIdle },
+                [RifleClipRole.CrouchForwardAim] = new[]
+                {
+                    RifleClipRole.CrouchForward, RifleClipRole.CrouchAim,
+                    RifleClipRole.CrouchIdle
+                },
+                [RifleClipRole.CrouchBackward] =
+                    new[] { RifleClipRole.CrouchForward, RifleClipRole.CrouchIdle },
+                [RifleClipRole.CrouchBackwardLeft] = new[]
+                {
+                    RifleClipRole.CrouchBackward, RifleClipRole.CrouchForward,
+                    RifleClipRole.CrouchIdle
+                },
+                [RifleClipRole.CrouchBackwardRight] = new[]
+                {
+                    RifleClipRole.CrouchBackward, RifleClipRole.CrouchForward,
+                    RifleClipRole.CrouchIdle
+                },
+
+                [RifleClipRole.ShootCrouch] = new[] { RifleClipRole.Shoot }
+            };
+
+        /// <summary>
         /// Filled once by EnsureAnimationClipsLoaded; a role whose clip was not found stays absent,
-        /// so GetClip returns null for it.
+        /// so GetClip returns null for it while GetClipOrFallback walks ClipFallbacks instead.
         /// </summary>
         private static readonly Dictionary<RifleClipRole, AnimationClip> LoadedClips =
             new Dictionary<RifleClipRole, AnimationClip>();
@@ -257,7 +375,8 @@
 
         /// <summary>
         /// Returns null whenever the essential clips are not all present, even if this role's own
-        /// clip was loaded.
+        /// clip was loaded. It never substitutes another role's clip, so a null result still tells
+        /// the caller that this exact role is missing from the bundle.
         /// </summary>
         internal static AnimationClip GetClip(RifleClipRole role)
         {
@@ -267,6 +386,30 @@
         }
 
         /// <summary>
+        /// Like GetClip, but when the role has no clip of its own the first loaded role in its
+        /// ClipFallbacks chain supplies the clip. Returns null only when the essential clips are
+        /// not all present.
+        /// </summary>
+        internal static AnimationClip GetClipOrFallback(RifleClipRole role)
+        {
+            RifleClipRole? source = ResolveClipSource(role);
+            return source.HasValue && LoadedClips.TryGetValue(source.Value, out AnimationClip clip)
+                ? clip : null;
+        }
+
+        /// <summary>
+        /// Names the role whose clip GetClipOrFallback would return: the role itself when it has a
+        /// clip, otherwise the first loaded entry of its chain. Returns null when the essential
+        /// clips are not all present or nothing in the chain is loaded.
+        /// </summary>
+        internal static RifleClipRole? ResolveClipSource(RifleClipRole role)
+        {
+            if (!EnsureAnimationClipsLoaded())
+                return null;
+            return LoadedClips.ContainsKey(role) ? role : FindLoadedFallback(role);
+        }
+
+        /// <summary>
         /// Returns true only when the five essential roles (IdleHold, Shoot, WalkForward,
         /// RunForward, CrouchIdle) have clips; other roles may be missing.
         /// </summary>
@@ -276,11 +419,7 @@
             // of loading again.
             if (LoadedClips.Count > 0)
             {
-                return LoadedClips.ContainsKey(RifleClipRole.IdleHold) &&
-                    LoadedClips.ContainsKey(RifleClipRole.Shoot) &&
-                    LoadedClips.ContainsKey(RifleClipRole.WalkForward) &&
-                    LoadedClips.ContainsKey(RifleClipRole.RunForward) &&
-                    LoadedClips.ContainsKey(RifleClipRole.CrouchIdle);
+                return HasEssentialClips();
             }
 
             // A load that found no clips is never retried, so every later call returns false.
@@ -328,7 +467,8 @@
             }
 
             // For each role, the first usable clip in bundle order whose normalized name equals
-            // the normalized asset name is taken; a role with no match is only warned about.
+            // the normalized asset name is taken; a role with no match is warned about here and,
+            // once the load is ready, reported together with the substitute it borrows.
             foreach (var pair in ClipAssetNames)
             {
                 string wanted = Normalize(pair.Value);
@@ -345,18 +485,19 @@
                 }
             }
 
-            // The same five essential roles as the check above decide readiness.
-            bool ready = LoadedClips.ContainsKey(RifleClipRole.IdleHold) &&
-                LoadedClips.ContainsKey(RifleClipRole.Shoot) &&
-                LoadedClips.ContainsKey(RifleClipRole.WalkForward) &&
-                LoadedClips.ContainsKey(RifleClipRole.RunForward) &&
-                LoadedClips.ContainsKey(RifleClipRole.CrouchIdle);
+            // EssentialRoles decides readiness here just as in the check above; only a ready load
+            // reports which roles borrow a substitute clip.
+            bool ready = HasEssentialClips();
             if (!ready)
             {
                 CytanixPlugin.CytanixLogger.LogError(
                     "[RifleAnimations] Essential rifle animation clips are missing; " +
                     "rifle animations remain disabled.");
             }
+            else
+            {
+                LogFallbackSubstitutions();
+            }
             return ready;
         }
 
@@ -364,6 +505,63 @@
         {
             return clip != null && !string.IsNullOrWhiteSpace(clip.name) &&
                 !clip.name.StartsWith("__preview__", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasEssentialClips()
+        {
+            foreach (RifleClipRole role in EssentialRoles)
+            {
+                if (!LoadedClips.ContainsKey(role))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the role's chain one level deep against LoadedClips without triggering a load;
+        /// essential roles have no chain and yield null here.
+        /// </summary>
+        private static RifleClipRole? FindLoadedFallback(RifleClipRole role)
+        {
+            if (!ClipFallbacks.TryGetValue(role, out RifleClipRole[] chain))
+                return null;
+            foreach (RifleClipRole candidate in chain)
+            {
+                if (LoadedClips.ContainsKey(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs one line listing every role that borrows another role's clip, and warns about any
+        /// role left with no clip at all, which only happens if a chain stops short of an
+        /// essential role.
+        /// </summary>
+        private static void LogFallbackSubstitutions()
+        {
+            var substitutions = new List<string>();
+            foreach (RifleClipRole role in ClipAssetNames.Keys)
+            {
+                if (LoadedClips.ContainsKey(role))
+                    continue;
+                RifleClipRole? source = FindLoadedFallback(role);
+                if (source.HasValue)
+                {
+                    substitutions.Add($"{role}->{source.Value}");
+                }
+                else
+                {
+                    CytanixPlugin.CytanixLogger.LogWarning(
+                        $"[RifleAnimations] Role '{role}' has no clip and no loaded substitute.");
+                }
+            }
+
+            if (substitutions.Count > 0)
+            {
+                CytanixPlugin.CytanixLogger.LogInfo(
+                    $"[RifleAnimations] Substitute clips in use: {string.Join(", ", substitutions)}");
+            }
         }
 
         /// <summary>
@@ -440,7 +638,8 @@
         }
 
         /// <summary>
-        /// Every role from 0 to 30 has exactly one entry in ClipAssetNames.
+        /// Every role from 0 to 30 has exactly one entry in ClipAssetNames; every role outside
+        /// EssentialRoles also has exactly one entry in ClipFallbacks.
         /// </summary>
         internal enum RifleClipRole
         {
